When the store screen opens, the entries already under the scroll view's Content are only scheduled for destruction. Until the end of that frame they still count as children, still sit in the layout and can still be pressed. The preview of the first item relies on the child count being exactly one. If the new list starts arriving while those stale entries are still there, the first fetched item never reaches the preview, and it never will afterwards. Old entries should drop out of the list at once, and the preview should always show the first fetched item.

The store screen builds its item list in two stages. Start clears whatever entries Content holds and starts the fetch coroutine. Update then turns one fetched ItemData per frame into a ShopItemIcon and parents it under Content. Along the way, Update also decides when to fill the PreviewImage. It does this by checking `parent.transform.childCount == 1` right after the new icon is added, on the idea that a count of one means this icon is the first.

That idea only holds if Content is really empty when the first icon arrives. The clearing loop in Start calls `Destroy(child.gameObject)` on every child. The comment next to it already says that Destroy takes effect only at the end of the frame, so the old icons stay children until then. For the rest of that frame the old entries are real children of Content. They are still active, still take part in any layout on Content, and still carry whatever button components they had.

So the preview rule depends on timing. If the first new icon is added while stale entries remain, the count after adding it is greater than one and the preview is skipped. After that the count never comes back down to one. The stale entries go away at the end of the frame, but by then the new icons already count themselves. Take Content holding three entries when Start runs, with the fetch handing back items A and B before that frame ends. A is added with childCount 4, so the preview is not set. At the end of the frame the three old entries are destroyed. B is added on the next frame with childCount 2, so it is skipped too. The preview keeps whatever it showed before and never shows A.

How likely this is depends on how quickly the fetch returns. DBAccessManager's GetShopLinenapList is run as a nested coroutine, and the list is read from its Current once it finishes. If that call waits a frame or more, the stale children are gone before Update sees a non-empty list and nothing goes wrong. If it finishes without waiting, the list can be in place while the old entries are still hanging around. The screen should not depend on which of these happens, and the child-count check is the piece that makes it depend on it.

The fix has two sides. The first is the preview decision. The child count of Content is not a good signal for "this is the first icon of this visit", because Content is shared with entries that are on their way out. Whether the preview has been filled is a piece of state this screen owns, so I keep it as a private bool field. Start resets it to false alongside the list clearing, and Update checks it, sets it and fills the preview on the first icon it builds. With the flag, the example above sends A to the preview no matter how many stale children are still attached.

The second side is the stale entries themselves. Even with the preview fixed, the old icons sit next to the new ones for the rest of that frame. A layout on Content would place the first new icon after them, and their buttons could take a press meant for the new list. I want the old entries out of Content at once, while still destroying them the usual way. So each one is deactivated and detached with `SetParent(null, false)` before Destroy is called. Deactivating stops it rendering or taking input for its last moments. Detaching takes it out of Content's child count and layout at once. Destroy still frees it at the end of the frame as before.

Detaching has one trap. The current loop walks Content with `foreach (Transform child in ...)`, and that enumerates by index over the live child list. Removing children inside that loop shifts the indices and skips every other child. The loop is safe today only because Destroy does not change the hierarchy right away. So the clearing first copies the children into a `List<Transform>` and then deactivates, detaches and destroys each one from that copy. I move this into a small private method next to the coroutines so that Start keeps its shape. Start still has one step that clears the list entries, under the same Japanese comment, followed by the flag reset. The method looks up the Content transform with the same `GameObject.Find("Canvas").transform.Find("Scroll View/Viewport/Content")` path that Start and Update already use.

I thought about keeping the childCount check, since detaching makes it correct again: after the clearing, the first new icon really is child number one. But that would leave the preview relying on nothing else ever being a child of Content. The flag says directly what the code means and costs nothing. I also thought about DestroyImmediate. It would empty Content at once too, but it is meant for editor code and destroys objects partway through a frame, while other scripts may still hold references. Deactivating and detaching gives the same visible result and keeps the normal destruction path.

Order within Start matters a little. The flag reset and the clearing both come before `StartCoroutine("GetTargetItemList")`, so no icon can be built before the state is clean, even if the coroutine runs all the way through inside that call. The flag lives on the instance and each store visit builds a fresh Initialize_06_store, so it starts false anyway. Resetting it in Start next to the clearing makes the pairing explicit and matches how ButtonPressFlg is reset at the top of Start.

Some things stay as they are. Update still builds exactly one icon per frame from the front of shopLinenapList, still sets the price text, the icon sprite, the SoldOutFilter state and the two cloned ItemData references the same way, and still passes the original itemData to SetItemData. The error path is also unchanged: when ErrFlg is set the list stays empty, Update builds nothing and the preview is never touched, which is what happens today.

Some edge cases. If Content is already empty when Start runs, the copied list is empty and the clearing does nothing. The first icon then goes to the preview exactly as it does today, because the flag is false and childCount would have been one as well. If the fetch returns an empty list, the flag stays false and nothing is previewed, as before. If the first item's sprite is missing, the preview is still set from its ItemData, just as the current check would have done had the count been one.

A test for this screen should put a few children under Content before Start runs and then feed a list to the screen within the same frame. The thing to pin down is that Content holds only the new icon straight after the first Update, and that the PreviewImage's ItemController received the first ItemData of the list. A second check should confirm that a later icon does not replace the preview, with the flag set after the first one.

The comments near the changed places need care. The note in Start about old icons staying children until the end of the frame stops being true once they are detached, so it gives way to a comment in the new method explaining why each entry is hidden and detached before Destroy. The comment inside the preview branch currently explains the preview in terms of childCount being one. It is replaced by one that says the flag marks the first icon of this visit, so that stale entries cannot keep the first item out of the preview.

@@ -25,6 +25,9 @@
     // ボタン押下フラグ
     static public bool ButtonPressFlg;
 
+    // Whether the first icon of this visit has already been sent to the preview.
+    private bool firstItemPreviewed;
+
     void Awake()
     {
         // スター数、顔アイコンを隱す
@@ -102,12 +105,10 @@
         }
 
         // リスト項目を削除しておく
-        foreach (Transform child in GameObject.Find("Canvas").transform.Find("Scroll View/Viewport/Content"))
-        {
-            // Destroy takes effect at the end of the frame, so the old icons stay children until
-            // then.
-            Destroy(child.gameObject);
-        }
+        ClearListItems();
+
+        // No icon of this visit has reached the preview yet.
+        firstItemPreviewed = false;
 
         // ターゲットアイテムのリストを取得する
         StartCoroutine("GetTargetItemList");
@@ -156,13 +157,38 @@
             shopLinenapList.RemoveAt(0);
 
             // 最初のアイテムを表示しておく
-            if (parent.transform.childCount == 1)
+            if (!firstItemPreviewed)
             {
-                // A childCount of 1 means the icon just added is the first, so the preview shows
-                // the first item of the list.
+                // The flag, not the child count of Content, marks the first icon of this visit,
+                // so entries still waiting for Destroy cannot keep the first item out of the
+                // preview.
+                firstItemPreviewed = true;
                 GameObject.Find("Canvas").transform.Find("PreviewImage").GetComponent<ItemController>().SetItemData(itemData);
             }
 
+        }
+    }
+
+    // リスト項目を削除する
+    void ClearListItems()
+    {
+        Transform content = GameObject.Find("Canvas").transform.Find("Scroll View/Viewport/Content");
+
+        // Collect the entries first, because detaching them while enumerating the Transform
+        // would skip every other child.
+        List<Transform> oldItems = new List<Transform>();
+        foreach (Transform child in content)
+        {
+            oldItems.Add(child);
+        }
+
+        foreach (Transform oldItem in oldItems)
+        {
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the entry
+            // now keeps it out of the child count, the layout and button presses until then.
+            oldItem.gameObject.SetActive(false);
+            oldItem.SetParent(null, false);
+            Destroy(oldItem.gameObject);
         }
     }
 
